Reading or maintaining a card's overflow data is harder than it should be. The `CardData` list on a card holds entries that are named by provider and key together. Yet the only ways to look up, change or remove one entry are to query the raw list by hand, or to build new entries property by property. On top of that, the list may be null.

This lets two entries for the same provider and key slip in, and makes the rule that a value may be empty but never null easy to break. The card should offer direct, well-defined operations for these entries. Existing serialized data and existing callers must keep working unchanged.

Today `Card.CardData` is a plain `List<CardData>` with a public getter and setter, and nothing else on `Card` deals with it. The doc comment on `CardData.CardOnFileProvider` states the model's rule: provider and key together name one entry, and the value may be empty but not null. The only things that back that rule are `Required` attributes. They take effect only when someone runs validation, and they say nothing about uniqueness within the list.

Any code that wants "the value for provider P and key K" has to write the same steps itself. It checks the list for null, filters with a LINQ query, picks a match and reads `Value`. Writing a value needs more. It must create the list when it is null, look for an existing entry, and either update it or append a new one. Each caller that does this can differ in details: case sensitivity, what happens with a duplicate, or whether a null value gets stored. The obsolete properties `CardReference` and `CardHash` already tell users to move to `CardData`, so this list is where card-specific back-end data is meant to live. It deserves first-class operations.

I want four operations on `Card`. The first reads one value. The second lists all entries of one provider. The third sets a value, updating the entry in place or adding it. The fourth removes an entry. A private lookup helper serves both the read and write paths. On `CardData` I add a constructor taking provider, key and value, plus an internal matching method, so that "does this entry belong to P and K" is decided in one place.

Matching is ordinal and case-sensitive for both provider and key. Nothing in the model suggests these identifiers are meant to be case-insensitive. An ordinal rule is the one choice that never merges two entries a back-end considers distinct. I state that in the doc comments so nobody has to guess. For example, a card holding provider "P", key "token" and value "abc" returns "abc" for `GetCardDataValue("P", "token")`, but null for `GetCardDataValue("P", "Token")`.

The read method returns null when no entry exists. Because the model forbids a null `Value`, null is free to mean "absent", and an empty string still means "present but empty". To keep that distinction sound, the write method refuses a null value with `ArgumentNullException`. It also refuses an empty or null provider or key with `ArgumentException`, mirroring `Required(AllowEmptyStrings = false)` on those two properties. This is not a generic null guard. It is the entry rule from the `CardOnFileProvider` comment, applied at the point where entries are made.

Consider a card whose `CardData` is null. Today `card.CardData.Add(...)` throws `NullReferenceException`, and a read through LINQ throws too, unless the caller checks first. With the new members, `SetCardDataValue("P", "token", "abc")` creates the list, appends one entry and leaves `CardData.Count` at 1. Calling it again with "xyz" updates that same entry, so the count stays 1 and the value becomes "xyz". Reading or removing on a card with a null list gives null or false and never creates the list. A read should not change the object, and a card that had null before should still serialize the same way.

The list is still publicly settable, and deserialized data can contain anything. So the methods must cope with duplicates and with null elements already in the list. Null elements are skipped by every query. If duplicates exist, the read and the write both act on the first match in list order. Remove deletes every match, which restores the one-entry rule for that pair, and it reports whether anything was removed. I considered making the write method prune later duplicates too. But a write that silently deletes other entries is surprising, and the removal method already gives an explicit way to clean up.

I keep the list type as `List<CardData>` and do not wrap it in a custom collection or dictionary. Changing the property type would break anything that serializes or assigns the list today. It would also change the stored format that servers and saved data depend on. Adding methods leaves the serialized shape untouched, since methods are not data members. The listing method returns a fresh list instead of a lazy query over `CardData`. That way a caller who iterates it while calling the set or remove methods does not hit a "collection was modified" exception.

Adding a constructor with parameters to `CardData` removes the implicit parameterless one. XML and JSON serializers, and every existing `new CardData { ... }` initializer, need that constructor. So I declare it explicitly, keep it public, and say why in its comment. The three-argument constructor just assigns the properties and does not validate. Validation stays where it is today, in the attributes and in the set method, so that deserialization and tests can still build incomplete entries.

One detail of the language matters inside `Card`. There, `CardData` names both the property and the type. In expression position, as in `CardData.Where(...)` or `CardData == null`, the simple name resolves to the property. In type position, as in `new CardData(...)`, a return type or a generic argument, it resolves to the class. That is the same rule that already lets the property declaration `List<CardData> CardData` compile, so no qualification is needed.

While I am in the `CardData` class, the summary sits on `CardOnFileProvider` but describes the whole pair. I move that rule into the class summary. I give each property its own short comment and note the ordinal matching there. I also reword the `Card.CardData` property comment to point at the new operations. Neither comment becomes false because of the change, but after it the rule lives in one obvious place.

Elsewhere in the program, names like `Field.CardData` belong to a different data-element enumeration and do not touch this class. No existing member is renamed, and no default or message text changes. `ExpiryDate` and the obsolete properties stay exactly as they are.

Tests should pin down the following. Setting a value on a card with a null list creates the list with one entry. Setting an existing provider and key updates that entry instead of appending. Reads are case-sensitive and return null for a missing entry but "" for an empty one. A null value, or an empty provider or key, throws. Remove deletes all duplicates and returns false when nothing matched. The provider listing skips null elements and survives later changes to the card. Finally, a round trip through the serializer must still produce the same properties as before.

@@ -99,26 +99,120 @@
 
 
         /// <summary>
-        /// Overflow data required for back-ends such as CardOnFile AD aggregation
+        /// Overflow data required for back-ends such as CardOnFile AD aggregation.
+        /// Use GetCardDataValue, SetCardDataValue and RemoveCardData to work with single entries.
         /// </summary>        
         public List<CardData> CardData { get; set; }
 
+        /// <summary>
+        /// Returns the value stored for the given provider and key (matched ordinally, case-sensitive),
+        /// or null when the card has no such entry. With duplicates, the first entry in list order wins.
+        /// </summary>
+        public string GetCardDataValue(string cardOnFileProvider, string key)
+        {
+            var entry = FindCardData(cardOnFileProvider, key);
+            return entry == null ? null : entry.Value;
+        }
+
+        /// <summary>
+        /// Returns a new list with every entry stored for the given provider, in list order.
+        /// </summary>
+        public List<CardData> GetCardDataForProvider(string cardOnFileProvider)
+        {
+            if (CardData == null)
+                return new List<CardData>();
+            return CardData.Where(d => d != null && string.Equals(d.CardOnFileProvider, cardOnFileProvider, StringComparison.Ordinal)).ToList();
+        }
+
+        /// <summary>
+        /// Stores the value for the given provider and key: updates the first matching entry,
+        /// or appends a new one, creating the list when it is null. Value may be empty but not null.
+        /// </summary>
+        public void SetCardDataValue(string cardOnFileProvider, string key, string value)
+        {
+            if (string.IsNullOrEmpty(cardOnFileProvider))
+                throw new ArgumentException("The provider must not be empty.", "cardOnFileProvider");
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("The key must not be empty.", "key");
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            var entry = FindCardData(cardOnFileProvider, key);
+            if (entry != null)
+            {
+                entry.Value = value;
+                return;
+            }
+            if (CardData == null)
+                CardData = new List<CardData>();
+            CardData.Add(new CardData(cardOnFileProvider, key, value));
+        }
+
+        /// <summary>
+        /// Removes every entry for the given provider and key; returns true if any entry was removed.
+        /// </summary>
+        public bool RemoveCardData(string cardOnFileProvider, string key)
+        {
+            if (CardData == null)
+                return false;
+            return CardData.RemoveAll(d => d != null && d.Matches(cardOnFileProvider, key)) > 0;
+        }
+
+        private CardData FindCardData(string cardOnFileProvider, string key)
+        {
+            if (CardData == null)
+                return null;
+            return CardData.FirstOrDefault(d => d != null && d.Matches(cardOnFileProvider, key));
+        }
+
     }
 
     /// <summary>
-    /// Overflow data required for back-ends such as CardOnFile AD aggregation
+    /// Overflow data required for back-ends such as CardOnFile AD aggregation.
+    /// Together, provider and key name one entry; Value may be empty but not null.
     /// </summary>
     [Serializable]
     public class CardData
     {
         /// <summary>
-        /// Together, provider and key name one entry; Value may be empty but not null.
+        /// Creates an empty entry; kept public for serializers and object initializers.
+        /// </summary>
+        public CardData()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry for the given provider, key and value.
+        /// </summary>
+        public CardData(string cardOnFileProvider, string key, string value)
+        {
+            CardOnFileProvider = cardOnFileProvider;
+            Key = key;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Back-end the entry belongs to; matched ordinally (case-sensitive).
         /// </summary>
         [Required(AllowEmptyStrings = false)]
         public string CardOnFileProvider { get; set; }
+
+        /// <summary>
+        /// Name of the entry within its provider; matched ordinally (case-sensitive).
+        /// </summary>
         [Required(AllowEmptyStrings = false)]
         public string Key { get; set; }
+
+        /// <summary>
+        /// Stored value; may be empty but not null.
+        /// </summary>
         [Required(AllowEmptyStrings = true)]
         public string Value { get; set; }
+
+        internal bool Matches(string cardOnFileProvider, string key)
+        {
+            return string.Equals(CardOnFileProvider, cardOnFileProvider, StringComparison.Ordinal) &&
+                   string.Equals(Key, key, StringComparison.Ordinal);
+        }
     }
 }
